The scrolling tests repeat the same scaffolding over and over. Five tests each build a 400×300 form by hand, most of them also make a host panel, and the mouse-wheel event is written out in full three times. The 200 px viewport and the thumb's 170 px travel appear as bare numbers in both scroll-control tests, which ties them together silently. The duplication should be folded away so that each test reads as its scenario and the shared numbers have one home. No check may be dropped or loosened, and setup order and form sizes stay as they are.

Five of the tests open with the same line, `using (var form = new Form { ClientSize = new Size(400, 300) })`. Four of them then call `HostPanel(form)`. Two do it inline as the first argument of the control's constructor, one stores it in a local `main` first, and one passes it straight to `scroll_listview`. The CustomTileListViewControl test uses the form but no panel and adds its control to the form directly. The form size is therefore a copied literal, and the mix of inline and local panel calls is noise. The tests agree on the setup even though the code looks different in each.

I want one place that owns the form's size and lifetime. A helper that takes the test body as a delegate fits best, because the tests differ in what they do before `form.Show()`. The ScrollListview test fills items and shows the form before `calc_thumbMaxTravel_and_contentHeight`. The tree-expansion test expands nodes after Show. The custom tile test adds tiles after Show and DoEvents. If the helper showed the form itself, I would have to move item filling to after Show or split each test into two lambdas with captured locals. That would change what the tests exercise. So the helper only creates and disposes the form and leaves Show to the test body.

I considered making the test class a fixture that holds a form field, builds it in the constructor and disposes it in Dispose. xUnit creates a fresh instance per test, so that would work. But the PaginatedListView test and the Window test do not want a form, so they would get one for nothing. Every form-based test would also have to be re-indented, which hides the real content under whitespace changes. A lambda keeps the body at exactly the indentation it has now. `InForm((form, main) =>` followed by `{` and the body at twelve spaces matches the present `using` line, brace and body. Only the first line and the closing `});` change.

There are two overloads. `InForm(Action<Form>)` owns the form in a `using`, so the form is disposed even when an assertion throws, as today. `InForm(Action<Form, Panel>)` delegates to the first and passes `HostPanel(form)` as the second argument. I keep `HostPanel` as it is, with its doc comment about docking to fill. It is still the one place that makes the panel. The C# compiler tells the overloads apart by the lambda's parameter count: `form =>` can only bind to `Action<Form>` and `(form, main) =>` only to `Action<Form, Panel>`. `Action` needs `using System;`, which the file does not import yet, so I add it.

The order of work stays the same. In the tree test the panel was made first through `var main = HostPanel(form);` and the tree came next. In the list tests the panel was made inside the constructor's argument list before the constructor ran. Under the helper the panel exists before the body starts, so the control is still built onto an existing, docked panel. The custom tile test goes through the one-argument overload, so it still gets no host panel. That matters: a fill-docked panel would then share the form with the tiles, and I do not want to change what that test sees.

The second piece of duplication is numeric. In the ScrollListview test the viewport is the height in `new Size(300, 200)`, and `range` subtracts 200. The thumb fraction divides by 170 and the clamp asserts 170. The ScrollTreeview wheel test repeats this: `new Size(200, 200)`, `- 200` in `range`, `* 170` in the thumb position and `Assert.Equal(170, ...)`. These are the same two facts written eight times: the scroll controls get a 200 px view, and within it the thumb travels 170 px. I give them two class constants, `View = 200` and `ThumbTravel = 170`, with a short summary. I leave the widths (300 in one, 200 in the other) as literals, because they are not shared and do not mean the same thing.

I deliberately leave out the tree-expansion test's `new Size(200, 200)` and the scroll_listview test's 300/270 pair. The expansion test never reads the viewport. It checks `5 * ItemHeight + 9` against the tree's height, so naming its 200 would suggest a dependency that is not there. The scroll_listview test uses a 300 px view with a 270 px travel, a different case. Folding it into the same constants would be wrong.

The constants do not change the arithmetic. In the thumb drag check, `-(int)(85f / 170 * range)` becomes `-(int)(85f / ThumbTravel * range)`. `ThumbTravel` is a `const int` 170, so `85f / ThumbTravel` is the same float division as `85f / 170`. For a range of, say, 340, both give 85 / 170 × 340 = 170 and assert a list top of -170. In the wheel check, `(int)(30f / range * 170)` becomes `(int)(30f / range * ThumbTravel)`. With a range of 600, both evaluate 30 / 600 × 170 = 8.5, truncated to 8. `range` itself is `list.listView.Height - View` and `40 * tree.treeView.ItemHeight + 9 - View`, the same values as before.

The comments that quoted 170 need care, since they would go stale if the constant ever changed. "That is 85/170 of its travel" becomes "85/ThumbTravel of its travel". "clamps the thumb at its 170 px travel" becomes "at the end of its travel". In the tree test, "moves 30/range of its 170 px travel" becomes "30/range of its ThumbTravel". The viewport comments still speak of a 200 px view. That stays true, and the literal number there reads more naturally than the constant name, with the constant's summary tying the two together.

The third piece is the wheel. `Ui.Raise(tree.treeView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120))` and its two +120 twins differ only in the delta. A small `Wheel(Control control, int delta)` helper builds the same `MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)` and raises it through `Ui.Raise` under the same event name. I pass the raw delta rather than a notch count, so each call site still shows -120 and 120, which is what the comment next to it talks about. `Ui.Raise` is already called with a TreeView as its first argument, and it probably finds the handler on the runtime type of that argument. Taking the parameter as `Control` should therefore make no difference, because the object passed is still the TreeView.

Every assertion stays. The drag test still checks the thumb top at 85, the list top at the scaled fraction, the clamp at full travel and `-range`, `value == range`, and that a move after release leaves the list alone. The tree test still checks -30 after one notch, the thumb position, the top-of-list stop after two notches back, the clamp to `-range` and full travel, the half-range position, its survival across a resize to 420 px, and that `value` keeps the float. The expansion, scroll_listview and custom tile tests keep their assertions line for line. Only their opening and closing lines and the `HostPanel(form)` argument change.

I leave the PaginatedListView test and the Window thumbnail test alone. Neither builds a 400×300 form or raises wheel events, and neither repeats the view numbers, so none of this scaffolding applies to them. Wrapping the Window test's two `Invoke` calls would save almost nothing and serves a different purpose from this cleanup.

Two points need checking once it is done. The lambda bodies must compile unchanged, which they should, since they use only `form`, `main` and their own locals, and none assign to a captured variable that the lambda would then have to own. Disposal must still happen after the test body, including when an assertion fails, and the `using` inside `InForm(Action<Form>)` provides that.

A test of the helpers themselves is not needed. The five rewritten tests are the proof. If `InForm` ever dropped the host panel, made the form a different size or shown it too early, the scroll arithmetic and the content-height checks in those tests would fail right away.

@@ -7,6 +7,7 @@
  * once the sizes are final. The last test loads a thumbnail in a Window under WindowContext and
  * checks that every change to the tile happens on the window's thread.
  */
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.IO;
@@ -28,67 +29,101 @@
         return main;
     }
 
+    /// <summary>
+    /// The viewport height that the ScrollListview and ScrollTreeview scrolling tests give their
+    /// control, and the distance their thumb can travel within that view.
+    /// </summary>
+    const int View = 200;
+    const int ThumbTravel = 170;
+
+    /// <summary>
+    /// Runs a test on a 400×300 form and disposes the form afterwards, also when the test fails.
+    /// The test shows the form itself, once its controls are in place.
+    /// </summary>
+    static void InForm(Action<Form> test)
+    {
+        using (var form = new Form { ClientSize = new Size(400, 300) })
+        {
+            test(form);
+        }
+    }
+
+    /// <summary>
+    /// Runs a test on a 400×300 form that already holds a host panel from HostPanel.
+    /// </summary>
+    static void InForm(Action<Form, Panel> test)
+    {
+        InForm(form => test(form, HostPanel(form)));
+    }
+
+    /// <summary>
+    /// Raises one mouse wheel turn of the given delta on a control.
+    /// </summary>
+    static void Wheel(Control control, int delta)
+    {
+        Ui.Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+    }
+
     [Fact]
     public void ScrollListviewThumbDragMovesTheList()
     {
-        using (var form = new Form { ClientSize = new Size(400, 300) })
-        {
-            var list = new ScrollListview(HostPanel(form), new Size(100, 100), Color.Gray, new ImageList(), new Point(0, 0), new Size(300, 200));
+        InForm((form, main) =>
+        {
+            var list = new ScrollListview(main, new Size(100, 100), Color.Gray, new ImageList(), new Point(0, 0), new Size(300, View));
             for (int i = 0; i < 30; i++) list.listView.Items.Add("item " + i);
             form.Show();
             list.calc_thumbMaxTravel_and_contentHeight();
             // range is how far the list can scroll: its grown height less the 200 px viewport.
-            int range = list.listView.Height - 200;
+            int range = list.listView.Height - View;
             Assert.True(range > 0);
 
             // The thumb moves by the mouse's travel from where it was pressed. Pressed at 10 and
-            // moved to 95, its top lands at 85. That is 85/170 of its travel, and the list moves
-            // by the same fraction of range.
+            // moved to 95, its top lands at 85. That is 85/ThumbTravel of its travel, and the list
+            // moves by the same fraction of range.
             Ui.Raise(list.thumbPictureBox, "OnMouseDown", Ui.Left(10));
             Ui.Raise(list.thumbPictureBox, "OnMouseMove", Ui.Left(10 + 85));
             Assert.Equal(85, list.thumbPictureBox.Top);
-            Assert.Equal(-(int)(85f / 170 * range), list.listView.Top);
-            // A move far past the end clamps the thumb at its 170 px travel and the list at
+            Assert.Equal(-(int)(85f / ThumbTravel * range), list.listView.Top);
+            // A move far past the end clamps the thumb at the end of its travel and the list at
             // -range, and value then equals range.
             Ui.Raise(list.thumbPictureBox, "OnMouseMove", Ui.Left(10 + 1000));
             Ui.Raise(list.thumbPictureBox, "OnMouseUp", Ui.Left(0));
-            Assert.Equal(170, list.thumbPictureBox.Top);
+            Assert.Equal(ThumbTravel, list.thumbPictureBox.Top);
             Assert.Equal(-range, list.listView.Top);
             Assert.Equal(range, list.value);
 
             // Released: moving the mouse no longer drags.
             Ui.Raise(list.thumbPictureBox, "OnMouseMove", Ui.Left(-500));
             Assert.Equal(-range, list.listView.Top);
-        }
+        });
     }
 
     [Fact]
     public void ScrollTreeviewWheelAndScrollToValueKeepTreeAndThumbInStep()
     {
-        using (var form = new Form { ClientSize = new Size(400, 300) })
-        {
-            var main = HostPanel(form);
-            var tree = new ScrollTreeview(main, Color.Gray, form.Font, new Point(0, 0), new Size(200, 200));
+        InForm((form, main) =>
+        {
+            var tree = new ScrollTreeview(main, Color.Gray, form.Font, new Point(0, 0), new Size(200, View));
             for (int i = 0; i < 40; i++) tree.treeView.Nodes.Add("node " + i);
             form.Show();
             tree.calc_thumbMaxTravel_and_contentHeight();
             // The tree's content is 40 rows of ItemHeight plus 9 px, and 200 px of that stays in
             // view.
-            int range = 40 * tree.treeView.ItemHeight + 9 - 200;
-
-            // A wheel delta of -120 scrolls down by 30 px, and the thumb moves 30/range of its 170
-            // px travel. Two notches back up stop at the top, not above it.
-            Ui.Raise(tree.treeView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            int range = 40 * tree.treeView.ItemHeight + 9 - View;
+
+            // A wheel delta of -120 scrolls down by 30 px, and the thumb moves 30/range of its
+            // ThumbTravel. Two notches back up stop at the top, not above it.
+            Wheel(tree.treeView, -120);
             Assert.Equal(-30, tree.treeView.Top);
-            Assert.Equal((int)(30f / range * 170), tree.thumbPictureBox.Top);
-            Ui.Raise(tree.treeView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
-            Ui.Raise(tree.treeView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal((int)(30f / range * ThumbTravel), tree.thumbPictureBox.Top);
+            Wheel(tree.treeView, 120);
+            Wheel(tree.treeView, 120);
             Assert.Equal(0, tree.treeView.Top);
 
             // A value past the end clamps to range, with the thumb at the end of its travel.
             tree.ScrollToValue(100000);
             Assert.Equal(-range, tree.treeView.Top);
-            Assert.Equal(170, tree.thumbPictureBox.Top);
+            Assert.Equal(ThumbTravel, tree.thumbPictureBox.Top);
             tree.ScrollToValue(range / 2f);
             Assert.Equal(-(int)(range / 2f), tree.treeView.Top);
 
@@ -97,15 +132,15 @@
             Assert.Equal(-(int)(range / 2f), tree.treeView.Top);
             // value keeps the float that was asked for, even though Top holds the truncated int.
             Assert.Equal(range / 2f, tree.value);
-        }
+        });
     }
 
     [Fact]
     public void ScrollTreeviewGrowsWithTheNodesOfAnExpandedChild()
     {
-        using (var form = new Form { ClientSize = new Size(400, 300) })
-        {
-            var tree = new ScrollTreeview(HostPanel(form), Color.Gray, form.Font, new Point(0, 0), new Size(200, 200));
+        InForm((form, main) =>
+        {
+            var tree = new ScrollTreeview(main, Color.Gray, form.Font, new Point(0, 0), new Size(200, 200));
             TreeNode root = tree.treeView.Nodes.Add("root");
             TreeNode child = root.Nodes.Add("child");
             child.Nodes.Add("a");
@@ -117,15 +152,15 @@
             // Rows of both expanded levels count: root, child, a, b and other make 5 rows, plus
             // the same 9 px.
             Assert.Equal(5 * tree.treeView.ItemHeight + 9, tree.treeView.Height);
-        }
+        });
     }
 
     [Fact]
     public void ScrollListviewPanelsShowUpToACountAndGiveTheContentHeight()
     {
-        using (var form = new Form { ClientSize = new Size(400, 300) })
-        {
-            var list = new scroll_listview(HostPanel(form), Color.Gray, form.Font, new Point(0, 0), new Size(340, 300)) { picSizepixel = 100 };
+        InForm((form, main) =>
+        {
+            var list = new scroll_listview(main, Color.Gray, form.Font, new Point(0, 0), new Size(340, 300)) { picSizepixel = 100 };
             for (int i = 0; i < 48; i++) list.listView.Controls.Add(new Panel { Size = new Size(100, 132) });
             form.Show();
 
@@ -143,13 +178,13 @@
             // A count above the 48 panels shows them all.
             list.ShowItemsUpTo(60);
             Assert.True(list.listView.Controls[47].Visible);
-        }
+        });
     }
 
     [Fact]
     public void CustomTileListStaysOpenAfterLoadAndSetsTheScrollRange()
     {
-        using (var form = new Form { ClientSize = new Size(400, 300) })
+        InForm(form =>
         {
             var tiles = new CustomTileListViewControl(new Size(130, 130), 12) { Size = new Size(300, 200) };
             bool loaded = false;
@@ -172,7 +207,7 @@
             tiles.RemoveAt(10);
             Assert.Equal(4, tiles.NumberOfItems);
             Assert.Equal(2 * 130 + 20 - 200, tiles.customScrollBar.Maximum);
-        }
+        });
     }
 
     [Fact]
